The invoice list does not hold still when it reloads. A reload after an edit, a delete, a type change or Refresh reads the date pickers as they stand, so dates picked but never searched silently change the list. It also does not track which invoice was current, so the user can end up on a different one. Reloads should repeat the range last shown and stay on the same invoice, or on its nearest neighbour if it is gone. Search and Clear should start at the newest invoice. If either fails, the previous range should stay in force.

The list has one reader, `_Load`, and it serves two different needs. Search and Clear ask for a new list, while Refresh and the work on a single invoice only want the present list read again. Today both go through the same method, which takes `dteFrom.Value.Date` and `dteTo.Value.Date` directly from the pickers each time. The only thing remembered between reads is the `_all` flag.

That is the cause of the first problem. A picker holds what the user is currently choosing, which is not the range that was searched. Suppose the list shows three months, the user sets the from-date back to 1 January of last year and, before pressing Search, deletes an invoice. The reload runs with `_all` false and filters from that 1 January, so a single delete also becomes a search nobody asked for. After Clear the problem is hidden, because `_all` skips the filter.

The second problem is in how the result is bound. The present code assigns a fresh list to `viewinvoicesBindingSource.DataSource` and does nothing else. No line notes which invoice was current, so whatever row the binding settles on has no tie to that invoice. Even if the row number survives, that is not enough: after a delete, a changed date or an invoice added by someone else, the same number can mean another invoice. Edit, delete, print and type change all act on the current row, so landing on the wrong one is an invitation to mistakes.

I want to separate the range in force from the pickers. `_from` and `_to` join `_all` as the description of the list on screen, seeded in the constructor from the pickers right after `dteFrom` gets its start value. The first load therefore covers the same dates it does today. After that, the pickers matter only when Search is pressed.

The reading itself moves into a private `Fill`, which is given the range and told whether to keep the place. `_Load` stays public and parameterless and becomes a call to `Fill` with the remembered range and the place kept. That matters because the main window calls `_Load()` on a control it already holds, and it should get the steady reload without changing anything. The constructor signature also stays, so building the control with `MyTypes.State.View` works as before.

I considered having Search write the fields and then call `_Load`, which is closest to how `_all` is handled now. The weakness is failure. If the query throws, the old rows are still on screen but the fields already describe a list that was never shown, and the next Refresh would jump to it. So `Fill` takes the range as arguments and stores it only after the new list is bound. A failed Clear followed by Refresh then repeats the earlier range, where today it would retry all dates. I think that is the more honest result, since the list on screen never changed.

For the place, the simplest idea is to save the binding source's position and put it back. That handles a delete in the middle tolerably but fails as soon as rows shift. The invoice has to be recognised by something that survives the reload, and `JID` is the natural choice: it already breaks ties in the ordering and is what `DeleteInvoice` receives. It is probably unique per row in the view. If it were not, the first matching row would win, which is acceptable.

`FindPlace` works out the new position before the old rows are replaced. It tries the current invoice first, then the ones below it from near to far, then the ones above it, also from near to far. The first one present in the new list gives the index. Take rows with `JID` 40, 39 and 38, with 39 current at index 1. If 39 is deleted, the new list is 40 and 38. The search misses 39, finds 38 at index 1, and the user is on the row that followed the deleted one.

The other cases fall out of the same rule. If 38, the last row, is deleted, there is nothing below it, so the search turns to 39 and returns index 1. If invoice 41 appears at the top while 39 is current, 39 is found at index 2. If 38 is given a newer date than all others, it is found at index 0 and the user follows it there. An invoice whose new date falls outside the range is simply missing, and its neighbour takes over as it does for a delete.

Before the first load there are no rows and the position is -1, so the method answers 0. It also answers 0 when none of the old invoices remain. Setting the position to 0 on an empty binding source does no harm, so I need no special branch for an empty result. The neighbours are in the order of the bound list, newest first. If the grid is sorted another way on screen, the neighbour may look further off, but the current invoice itself is still found.

The cost is small. The common case is one scan of the new list, and a delete needs two. Only many invoices vanishing between two reads of the same range would take more scans, and next to the query that is still little. Search and Clear skip the matching entirely, because they ask for a different list and starting at the newest invoice is the clearest rule. I set position 0 explicitly for them instead of relying on what the binding leaves behind.

One visible consequence needs stating: Refresh no longer picks up changed dates. Someone who uses it as a second Search button will have to press Search. I accept that, because a button that sometimes rereads and sometimes searches is the very ambiguity being fixed. I leave the pickers as they are after a reload and do not reset them, so a half-finished choice is not lost while the user deals with an invoice.

The comments have to follow. The header says `_Load` is the only reader and that Search and Clear set `_all` before reloading, and the summary on `_all` says the same in other words. Both would become false. The remark about cutting off times belongs with the Search handler now, since that is where picker values enter, while the constructor applies `.Date` as well.

Tests should pin the range and the place separately. For the range: search, move a picker, call `_Load`, and expect the same invoices; then press Search and expect the new range. For the place: make a middle row current, reload after a newer invoice is added, and expect the same `JID`; delete a middle row and expect the one below it; delete the last row and expect the one above. A final check should make a read fail during Clear and confirm that the next reload still applies the earlier dates.

@@ -1,12 +1,15 @@
 /*
- * Lists invoices from view_invoices in a grid, either for the picked date range or for all dates,
- * newest first. _Load is the only reader: the constructor seeds the from-date and the _all flag
- * from settings, and Search and Clear set _all before reloading. Edit, delete and type change all
+ * Lists invoices from view_invoices in a grid, either for a searched date range or for all dates,
+ * newest first. Fill is the only reader. Search and Clear call it with a new range and start at the
+ * newest invoice; every other reload goes through _Load, which repeats the range on screen and
+ * stays on the current invoice. The constructor seeds the first range from settings. The date
+ * pickers count only when Search is pressed. Edit, delete and type change all
  * reload once their dialog or call returns. Edit and type change go through Editable, which checks
  * the privilege that matches the invoice's open or closed state.
  */
 #region ADD
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -25,9 +28,20 @@
     public partial class UcInvoice : UserControl
     {
         /// <summary>
-        /// When true, _Load skips the date filter; Clear sets it and Search resets it.
+        /// True when the list on screen covers all dates. After construction only Fill changes it,
+        /// together with _from and _to, once a read has succeeded.
         /// </summary>
         private bool _all;
+
+        /// <summary>
+        /// First date of the range last searched, at midnight; not used while _all is true.
+        /// </summary>
+        private DateTime _from;
+
+        /// <summary>
+        /// Last date of the range last searched, at midnight; not used while _all is true.
+        /// </summary>
+        private DateTime _to;
 
         /// <summary>
         /// The main window passes State.View: a list whose rows open in the invoice form.
@@ -44,25 +58,44 @@
             // With PastDetailsMonths 3 the range starts three months before today; dteTo keeps the
             // picker's default of the current date.
             dteFrom.Value = DateTime.Today.AddMonths(-Settings.Default.PastDetailsMonths);
-        }
-
-        public void _Load()
+            // The first load uses this range; later picks count only once Search is pressed.
+            _from = dteFrom.Value.Date;
+            _to = dteTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads the list on screen again: same range, same current invoice. Dates picked since the
+        /// last Search are left out.
+        /// </summary>
+        public void _Load() => Fill(_all, _from, _to, true);
+
+        /// <summary>
+        /// Reads and binds the invoices of the given range, or of all dates when all is true. With
+        /// keepPlace the current invoice stays current; without it the newest one becomes current.
+        /// </summary>
+        private void Fill(bool all, DateTime from, DateTime to, bool keepPlace)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Times are cut off so both ends are midnight values, and the query captures plain
-                // locals rather than control properties.
-                var from = dteFrom.Value.Date;
-                var to = dteTo.Value.Date;
+                List<view_invoices> invoices;
                 using (var ctx = new DbContext())
                 {
                     IQueryable<view_invoices> query = ctx.view_invoices;
-                    if (!_all) query = query.Where(s => s.Date >= from && s.Date <= to);
+                    if (!all) query = query.Where(s => s.Date >= from && s.Date <= to);
                     // ToList runs the query inside the using block, so the grid binds to a
                     // finished list; invoices with equal dates are ordered by JID, higher first.
-                    viewinvoicesBindingSource.DataSource = query.OrderByDescending(s => s.Date).ThenByDescending(s => s.JID).ToList();
+                    invoices = query.OrderByDescending(s => s.Date).ThenByDescending(s => s.JID).ToList();
                 }
+                // FindPlace compares with the rows still on screen, so it runs before the new
+                // list is bound.
+                var place = keepPlace ? FindPlace(invoices) : 0;
+                viewinvoicesBindingSource.DataSource = invoices;
+                viewinvoicesBindingSource.Position = place;
+                // A failed read never gets here, so these always describe the list on screen.
+                _all = all;
+                _from = from;
+                _to = to;
             }
             catch (Exception ex)
             {
@@ -75,18 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in the new list of the current invoice or, when that one is gone, of
+        /// its nearest neighbour that is still there; 0 when none is left.
+        /// </summary>
+        private int FindPlace(List<view_invoices> invoices)
+        {
+            var position = viewinvoicesBindingSource.Position;
+            // The position is -1 while there are no rows, as before the first load.
+            if (position < 0) return 0;
+            var shown = viewinvoicesBindingSource.List.Cast<view_invoices>().ToList();
+            // The current invoice comes first, then the ones below it and last the ones above it,
+            // both from near to far. A deleted invoice so gives way to the one that followed it.
+            foreach (var candidate in shown.Skip(position).Concat(shown.Take(position).Reverse()))
+            {
+                var index = invoices.FindIndex(s => s.JID == candidate.JID);
+                if (index >= 0) return index;
+            }
+            return 0;
+        }
+
         private void UcInvoice_Load(object sender, EventArgs e) => _Load();
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            _all = false;
-            _Load();
+            // Times are cut off so both ends are midnight values.
+            Fill(false, dteFrom.Value.Date, dteTo.Value.Date, false);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            _all = true;
-            _Load();
+            // The range is passed on unchanged; it has no effect while all dates are shown.
+            Fill(true, _from, _to, false);
         }
 
         /// <summary>
@@ -94,6 +147,9 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) => Dispose();
 
+        /// <summary>
+        /// Repeats the last search or Clear; newly picked dates need Search.
+        /// </summary>
         private void tlRefresh_Click(object sender, EventArgs e) => _Load();
 
         /// <summary>
@@ -126,7 +182,8 @@
 
         private void tlDelete_Click(object sender, EventArgs e)
         {
-            // The list reloads only when DeleteInvoice returns true.
+            // The list reloads only when DeleteInvoice returns true. The deleted invoice is still
+            // the current row then, so _Load moves on to its neighbour.
             if (viewinvoicesBindingSource.Current is view_invoices invoice && MyDb.DeleteInvoice(invoice.JID, true)) _Load();
         }
 
